Assigning a new value to an existing key through the indexer swaps the stored value without telling anyone, so listeners on the collection-changed event keep showing the old value until something else refreshes them. Such an assignment should be announced as a replacement that carries the new value, the old value and the position. Additions, removals and clears should be announced exactly as they are now.

The class exists so that bindings can follow its contents, yet one kind of change escapes them. SetItem finds the pair whose key matches, builds a new pair and writes it into m_dictionary at the same index, then breaks out of the loop. Nothing on that path touches CollectionChanged, and the comment on the event admits it: indexer assignments never fire it. A listener that copied the value earlier has no way to learn that it is stale.

The platform already has an action for this, NotifyCollectionChangedAction.Replace, with an event-args constructor that takes a new item, an old item and an index. The existing helpers cannot express it, since each passes a single item, so I want a third RaiseCollectionChanged overload with the same null check on the event. Raising Reset would be shorter, but it makes every listener re-read everything for one changed value and loses the old one. A Remove followed by an Add would describe two changes that never happen, and the pair stays in its slot throughout. The helper that takes an index is called with the value rather than the pair, so I keep to that convention for both items here.

Take a dictionary holding "a" with 1 and "b" with 2, in that order. Assigning 5 to "b" today leaves the pair at index 1 holding 5, and no event goes out. With the change the stored result is the same, and listeners get one Replace event whose new item is 5, whose old item is 2 and whose index is 1. Assigning 9 to "c" matches no key in the loop, so nothing is stored and nothing is raised, before or after.

The order of steps matters. The event has to go out after the list is written, so that a handler reading the dictionary finds the new value. The loop variable is a copy of the old pair, so item.Value still gives the previous value at that point. Raising before the break is safe even if a handler alters the dictionary, because the loop never advances again. I do not suppress the event when the assigned value equals the old one: the assignment still happens, and comparing would hide the swap of one instance for another that merely counts as equal. A handler that assigns the same key unconditionally would therefore call itself again, so existing handlers should be checked for that and for how they treat an action they have not received before.

Several comments state the old rule and have to follow: the file header, the event summary, the note on the helper overloads and the one on where reported indexes come from. A test should pin down the action, both items and the index for a replacement in the middle of the list, the new value being readable from inside the handler, a single event per assignment including an equal value, and silence for a missing key.

@@ -3,7 +3,8 @@
  * collection-changed events, so WPF bindings see additions, removals and clears. Every lookup is a
  * linear scan using the stored key's Equals. Adding an existing key is silently ignored, and
  * reading a missing key returns the default value instead of throwing. Replacing a value through
- * the indexer raises no event. Keys and Values return copies taken at call time.
+ * the indexer raises a Replace event with the new and the old value. Keys and Values return copies
+ * taken at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region INotifyCollectionChanged Members
 
         /// <summary>
-        /// Raised for Add, Remove and Clear only; indexer assignments never fire it.
+        /// Raised for Add, Remove and Clear, and when the indexer replaces the value of an existing
+        /// key.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -29,7 +31,7 @@
         #region INotifyCollectionChanged Helper
 
         /// <summary>
-        /// The two overloads differ only in the index passed; Remove supplies one so listeners
+        /// The first two overloads differ only in the index passed; Remove supplies one so listeners
         /// learn where the item was.
         /// </summary>
         void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item)
@@ -44,11 +46,20 @@
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
         }
 
+        /// <summary>
+        /// Used for Replace, which has to carry both the new and the old item.
+        /// </summary>
+        void RaiseCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            if (CollectionChanged != null)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+        }
+
         #endregion
 
         /// <summary>
         /// The order of this list is the enumeration order and the source of the indexes reported
-        /// in Remove events.
+        /// in Remove and Replace events.
         /// </summary>
         List<KeyValuePair<TKey, TValue>> m_dictionary = new List<KeyValuePair<TKey, TValue>>();
 
@@ -228,7 +239,8 @@
 
         /// <summary>
         /// Replaces the pair in place because KeyValuePair is immutable; the break is needed
-        /// because changing the list during foreach makes the next MoveNext throw.
+        /// because changing the list during foreach makes the next MoveNext throw. Every replacement
+        /// raises one Replace event carrying the values, even if the new value equals the old one.
         /// </summary>
         void SetItem(TKey key, TValue value)
         {
@@ -239,6 +251,8 @@
                     int index = m_dictionary.IndexOf(item);
                     KeyValuePair<TKey, TValue> kvp= new KeyValuePair<TKey, TValue>(key, value);
                     m_dictionary[index] = kvp;
+                    // item is a copy of the old pair, so it still holds the previous value.
+                    RaiseCollectionChanged(NotifyCollectionChangedAction.Replace, kvp.Value, item.Value, index);
                     break;
                 }
             }
